A wrapper's ownership of its native object can only be changed separately from its pointer. Replacing the pointer keeps the old ownership setting, so a borrowed object placed in an owning wrapper is later freed by mistake, and an owned object placed in a borrowing or already disposed wrapper leaks. There is also no single way to take the object out of a wrapper without destroying it. Callers should be able to adopt a pointer and state its ownership together, and to take the pointer out unreleased, leaving the wrapper empty. Existing pointer replacement and disposal must behave as today.

The wrapper keeps two facts, a pointer and a flag saying whether this object must release it. SetInstance changes only the first. It runs DeleteInstance when the flag is set and the incoming address differs, stores the new address, and leaves the flag as it was. That is right when the new object has the same kind of owner as the old one, and wrong whenever the owner differs. ReleaseNativeInstance has a related effect: it clears the flag, and its own comment warns that a pointer adopted later is not released unless DeleteOnFinalize is set to true again.

Take a wrapper that owns 0x1000 and should now look at 0x2000, which belongs to someone else. Today SetInstance(0x2000) frees 0x1000 correctly, but the flag stays true, so the next release also frees 0x2000, and the real owner is left with a dangling address. Clearing the flag before the swap is worse in another way: the condition in SetInstance is then false, and 0x1000 is never freed. Only clearing it afterwards works, and nothing in the signature tells the caller that the order matters.

So I want an overload of SetInstance that takes the ownership of the incoming pointer as a second argument. It calls the existing one-argument method first and writes the flag second. For the example, SetInstance(0x2000, false) still sees the flag as true during the swap, frees 0x1000, stores 0x2000 and then sets the flag to false. A later release leaves 0x2000 alone. In the opposite case, a borrowing wrapper given an owned 0x3000 with true does not free the old borrowed address but does release 0x3000 later.

The other direction is taking the object out. With the present code, SetInstance(null) on a wrapper owning 0x1000 meets the condition, because null differs from 0x1000, and destroys the object the caller wanted to keep. DetachInstance reads the address into a local, clears the flag, nulls the pointer and returns the local, never reaching DeleteInstance. For the same wrapper it returns 0x1000 and leaves null and false behind. On an empty wrapper it returns null. It does not say whether the object was owned, so the comment tells callers to read DeleteOnFinalize beforehand if they need to know.

I considered moving the swap into the new overload and having the old SetInstance pass the current flag through. That would write the flag back after DeleteInstance has run, and DeleteInstance is overridable; an override that touches the protected flag would then see its change undone. AppDefVariationalOwner does override it, and whether it touches the flag still has to be checked. Layering the new method on top of the old one avoids the question, since the one-argument method keeps its body exactly.

ReleaseNativeInstance ends by doing precisely what detaching does: flag to false, pointer to null. I let it call DetachInstance after the optional DeleteInstance and drop the returned address, so the empty state is defined once. The order of the two assignments is the same and the condition around them does not move, so disposal gives the same result as before.

A few edges deserve words in the comments. Passing the address already held skips the release and changes only the flag, which is a reasonable way to take over or give up ownership in place. If DeleteInstance throws during the swap, neither the pointer nor the flag changes. After an explicit Dispose the finalizer stays suppressed, so a wrapper reused with an owned pointer depends on another Dispose or another swap; I document that and do not register the object again, because a second registration on a wrapper that was never disposed would queue its finalizer twice.

Tests need a small subclass whose DeleteInstance records the address it is asked to free. They should pin that an owned-to-borrowed swap records only the old address, that a borrowed-to-owned swap followed by Dispose records only the new one, and that detaching followed by Dispose records nothing. A further case should reuse a disposed wrapper with true and expect the second Dispose to release the new address. The single-argument swap should keep its flag in both states.

@@ -3,8 +3,10 @@
  * the native object to Dispose and the finalizer. Both paths go through Dispose(bool) into
  * ReleaseNativeInstance. That method calls the overridable DeleteInstance only when the flag is
  * set, then clears both the pointer and the flag. SetInstance and the NativeInstancePtr setter
- * swap pointers, and they run DeleteInstance on the old pointer first when it is owned. Equality
- * and hash codes follow the pointer address, not the wrapper object.
+ * swap pointers, and they run DeleteInstance on the old pointer first when it is owned. Ownership
+ * can move with the pointer: SetInstance with a flag also records who owns the new pointer, and
+ * DetachInstance hands the pointer out without releasing it. Equality and hash codes follow the
+ * pointer address, not the wrapper object.
  */
 namespace NativeHandles
 {
@@ -48,7 +50,8 @@
 		/// <summary>
 		/// A null pointer makes this a no-op, so a second Dispose, or the finalizer after Dispose,
 		/// does nothing. Because the flag is cleared, a pointer adopted later is not released
-		/// unless DeleteOnFinalize is set to true again.
+		/// unless it is adopted together with its ownership, or DeleteOnFinalize is set to true
+		/// again.
 		/// </summary>
 		private unsafe void ReleaseNativeInstance()
 		{
@@ -58,14 +61,15 @@
 				{
 					this.DeleteInstance();
 				}
-				this._DeleteOnFinalize = false;
-				this._NativeInstance = null;
+				// The object is either freed by now or owned elsewhere, so the address is dropped.
+				this.DetachInstance();
 			}
 		}
 		
 		/// <summary>
 		/// Frees the current native object when deleteOnFinalize is set and it is replaced, then
-		/// adopts the new pointer. The flag itself stays as it was.
+		/// adopts the new pointer. The flag itself stays as it was; the overload with
+		/// deleteOnFinalize sets it as well.
 		/// </summary>
 		public void SetInstance(AppDef_Variational* instance)
 		{
@@ -74,6 +78,35 @@
 				this.DeleteInstance();
 			}
 			this._NativeInstance = instance;
+		}
+		
+		/// <summary>
+		/// Swaps the pointer like SetInstance(instance) and then records whether this wrapper owns
+		/// the new one. Passing the current pointer again changes only the flag. After an explicit
+		/// Dispose the finalizer stays suppressed, so an owned pointer adopted then is released
+		/// only by another Dispose or another swap.
+		/// </summary>
+		public void SetInstance(AppDef_Variational* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+		{
+			// The swap decides from the old flag whether to free the old object, so the flag
+			// may change only afterwards.
+			this.SetInstance(instance);
+			this._DeleteOnFinalize = deleteOnFinalize;
+			GC.KeepAlive(this);
+		}
+		
+		/// <summary>
+		/// Hands the pointer to the caller without running DeleteInstance and leaves this wrapper
+		/// empty and not owning. Returns null when there is no pointer. Read DeleteOnFinalize
+		/// beforehand to learn whether the caller now has to release the object.
+		/// </summary>
+		public AppDef_Variational* DetachInstance()
+		{
+			AppDef_Variational* detachedInstance = this._NativeInstance;
+			this._DeleteOnFinalize = false;
+			this._NativeInstance = null;
+			GC.KeepAlive(this);
+			return detachedInstance;
 		}
 		
 		/// <summary>
